The debug log does not explain why DISP_SeparationCharacter_1 ends up hidden or locked. The opening visibility message does not name the parameter, and neither the incoming argument values nor the resulting visibility, printability and writability are logged. Someone diagnosing a missing or read-only item needs all of that in the debug log, with the calculated results unchanged.

The visibility part writes one debug message, "IsVisible Dependency: IsDisplayAvailable", before it checks DisplayArg0. That text does not say which parameter is being calculated, and it is written before any decision is taken. After that, the code silently assigns IsVisible and IsPrintable in one of two branches. The write protection decision is just as quiet: the condition tests 0x0100 and 0x0200, sets IsDeviceWritable and moves on to the Handling check without recording the value it tested or what it concluded. The class is registered in two places, each time with MDI_ModuleAvailable_4 and STD_LockingState_1 as arguments, so when the item is missing or locked, the first question is what those two delivered.

I want one result message per part, written after the properties are assigned and before the matching CheckAttribute call. I don't know what CheckAttribute does internally, so logging ahead of it means the outcome is recorded whatever happens there. Logging inside each branch would duplicate the text and let the two copies drift apart. Reading the properties back from myDataObject would depend on getters whose behaviour I would have to check. Instead I compute each decision into a local bool, assign that and log that same bool, so the message cannot disagree with what was assigned. The branches then become plain assignments.

For write protection, the whole argument in hexadecimal is useful, but the reader should not have to decode it. I therefore hold the state of each tested bit in its own local and print both next to the result. The item is writable only when neither bit is set, which is the same condition as today. The one small difference is that both bits are now always evaluated, where the present condition stops after the first if 0x0100 is set; that is only a second read of the same Value.

Take a display argument of 2. Today the item is hidden and not printable, and the log holds only the generic opening text. Afterwards the properties are the same, and the log adds "display argument 2, IsVisible and IsPrintable set to False". With a write protection argument of 0x0200, IsDeviceWritable is false both before and after, but the log now shows 0x0200, bit 0x0100 set: False, bit 0x0200 set: True, and the False result. An argument of 0x0800 still gives a writable item, with both bits reported as False.

The opening visibility message keeps its old wording as a tail after the parameter name, so a text search for that phrase still finds it; an exact match on the full message would not. The result messages are formatted even when debug output is off, which I accept for two short strings per calculation. A test should pin the properties for display values 0, 1 and 2 and for protection values 0x0000, 0x0100, 0x0200, 0x0300 and 0x0800, and check that each result message carries the value and the outcome.

@@ -29,20 +29,17 @@
             EDDU8DataObject  DisplayArg0 = _arguments[0] as EDDU8DataObject ;
             EDDBitEnumerated16DataObject  WriteProtectionArg1 = _arguments[1] as EDDBitEnumerated16DataObject ;
             
- Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
+            Log.Debug(this, "Parameter: DISP_SeparationCharacter_1 start IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(DisplayArg0);
             // A display value of exactly 1 shows and prints the item. Zero, 2 or any other value
             // hides it and keeps it out of printing.
-            if(DisplayArg0.Value == 1)
-            {
-                myDataObject.IsVisible = true;
-                myDataObject.IsPrintable = true;
-            }
-            else
-            {
-                myDataObject.IsVisible = false;
-                myDataObject.IsPrintable = false;
-            }
+            bool isDisplayed = DisplayArg0.Value == 1;
+            myDataObject.IsVisible = isDisplayed;
+            myDataObject.IsPrintable = isDisplayed;
+            // Logged before the attribute check, so the outcome is on record in any case.
+            Log.Debug(this, string.Format(
+                "Parameter: DISP_SeparationCharacter_1 IsVisible Dependency result: display argument {0}, IsVisible and IsPrintable set to {1}",
+                DisplayArg0.Value, isDisplayed));
             // Runs once both visibility flags are assigned.
             calcInfo.CheckAttribute( myDataObject, "Validity");
             
@@ -50,14 +47,14 @@
             calcInfo.CheckArgument(WriteProtectionArg1);
             // Writable only when both bits 0x0100 and 0x0200 are clear. Example: 0x0000 or 0x0800
             // gives writable, while 0x0100 gives not writable.
-            if((WriteProtectionArg1.Value & (0x0100 )) != (0x0100 ) && (WriteProtectionArg1.Value & (0x0200 )) != (0x0200 ))
-                {
-                   myDataObject.IsDeviceWritable = true;
-               }
-               else
-                {
-                    myDataObject.IsDeviceWritable = false;
-                }
+            bool isBit0100Set = (WriteProtectionArg1.Value & (0x0100 )) == (0x0100 );
+            bool isBit0200Set = (WriteProtectionArg1.Value & (0x0200 )) == (0x0200 );
+            bool isWritable = !isBit0100Set && !isBit0200Set;
+            myDataObject.IsDeviceWritable = isWritable;
+            // Both bits are listed, so the log shows which one locks the item.
+            Log.Debug(this, string.Format(
+                "Parameter: DISP_SeparationCharacter_1 WriteProtection Dependency result: write protection argument 0x{0:X4}, bit 0x0100 set: {1}, bit 0x0200 set: {2}, IsDeviceWritable set to {3}",
+                WriteProtectionArg1.Value, isBit0100Set, isBit0200Set, isWritable));
             // Runs after IsDeviceWritable has its final value.
             calcInfo.CheckAttribute( myDataObject, "Handling");
        }
